The round never ends. `gameMinute` is set to three minutes but nothing reads it. The label called `textTimeLeft` counts time played upward forever, and the `temp` text meant for results is never filled.

A session should be a timed round:
- The clock counts down from `gameMinute` and ends the game at zero.
- At zero, play stops for good, the pause and play buttons go away, and the result shows: score, kills and a best score kept between sessions.
- A `RestartGame` handler is needed for a button, so players can start a fresh round.
- A `gameMinute` of zero or less should keep today's untimed, counting-up behaviour.

Today `Update` adds `Time.deltaTime` to `timePlaying`, rounds it up with `Mathf.CeilToInt` and writes minutes and seconds into `textTimeLeft`. The number only ever grows. The public field `gameMinute = 3.0f` sits right beside `timePlaying`, but no line reads it. So the inspector offers a round length that has no effect. The label's name says "time left" while it shows time elapsed. Nothing in the class ever stops the session except the player pressing pause, and that can always be undone.

The `temp` field is commented as a temporary result display, yet nothing writes to it. The pieces of a timed round with a result screen are all declared: a length, a time-left label and a result text. Only the logic that ties them together is missing. That is the gap I want to close.

I want the clock to show seconds remaining when `gameMinute` is positive. A new `updateTextTime` will hold the formatting now written inline in `Update`. I also call it from `Awake`, so the label shows the full length from the first frame instead of whatever the scene left in it.

Time left is `gameMinute * 60 - timePlaying`, clamped at zero with `Mathf.Max`. A frame's `deltaTime` can carry `timePlaying` past the limit, and the label must never read a negative value. I keep rounding up, for the same reason the old comment gives. With three minutes and `timePlaying` at 0.2, the present code shows 00:01. The new code computes 179.8 left, which rounds up to 180 and shows 03:00. At `timePlaying` 179.5, the present code shows 03:00. The new code shows 0.5 left, which rounds to 00:01. Because of the rounding, 00:00 appears only once the limit is actually reached. That is the moment the round ends, so the display and the end condition agree.

For the end condition I use `timePlaying >= gameMinute * 60f` in a small `isTimeUp` helper. With the default of 3.0, the product is exactly 180, so there is no float fuzz at the boundary. A public `GetTimeLeft` exposes the remaining seconds for other scripts. When there is no limit it returns `Mathf.Infinity`. Returning zero would read as "time is up", and a negative sentinel could leak into arithmetic.

The ordering inside `Update` matters. The timer and score are redrawn first. The existing ad check then runs unchanged. Only after that does the time-up check call `endGame`. If the last kill of the round crosses an ad threshold on the final frame, that ad is still shown. Ending first would flip `isPlaying` and leave the ad pending forever, since `Update` is gated on `isPlaying`. The existing comment about at most one ad per frame stays true.

`endGame` sets a new `isGameOver` flag and clears `isPlaying`. It hides both `playButton` and `pauseButton` so the round cannot be resumed. It redraws the final time and score, updates the stored best score and shows the result. Clearing `isPlaying` is the lever that stops the world. The dino scripts ask `gameManager.IsPlaying()` before acting, so they probably freeze once it returns false, just as they do under pause.

I considered reusing `PauseGame` to stop play. It toggles, though, and it shows the play button, which would invite the player to carry on past the limit. So `PauseGame` gets the opposite treatment: once `isGameOver` is set, it returns immediately.

Kills arriving after the end should not change a result that is already on screen. `addScore` therefore returns early when the round is over, and the `killCnt` summary is reworded to say it counts calls made before the round ends. `subEnemyCnt` I leave alone. Letting `EnemyManager` keep its own books is harmless and not part of scoring.

The best score lives in `PlayerPrefs` under a new key held in a constant. `endGame` reads it with a default of 0 and writes it only when the final score is strictly greater, then saves. The result text can then say whether this round set a new best. This adds a new saved value and changes no existing one.

A finished round needs a way out. `RestartGame` is a public handler to be registered in the scene the same way `PauseGame` is. It reloads the active scene through `SceneManager`, which needs the `UnityEngine.SceneManagement` import. Reloading is cleaner than resetting fields by hand: enemies, dino positions, tags and AI flags all belong to other objects. `Awake` already rebuilds everything this class owns, and it now also resets `isGameOver`.

`temp` is hidden in `Awake`, next to where the play button is hidden, and revealed in `showResult`. Both places check it for null, because it is a debug-style field that a scene may leave unassigned. Its text lists "Time Up!", score, kills and best, plus a "New Best!" line when one was set.

Untimed play stays available. `hasTimeLimit` is `gameMinute > 0f`. Without a limit, `updateTextTime` shows `timePlaying` rounded up exactly as today, and `isTimeUp` is always false. A designer who sets the field to 0 gets the old endless session, except that the label shows 00:00 before the first frame rather than its scene text. Without this rule, a zero length would end the round on the very first frame.

The header comment and the doc comments on `gameMinute`, `isPlaying`, `killCnt` and `PauseGame` describe behaviour that changes, so I rewrite them to match. Callers keep every signature they use today: `addScore`, `subEnemyCnt`, `Clicked`, `GetCurrentPosition`, `getPlayerPosition` and `IsPlaying`. The only difference they see is that `IsPlaying` stays false once the round is over. `IsGameOver` and `GetTimeLeft` are additions.

A test should pin down several things:
- With `gameMinute` at 3 and elapsed times of 0.2, 179.5 and 180, the label reads 03:00, 00:01 and 00:00, and the round ends only at the last.
- After the end, `PauseGame` leaves both buttons hidden and `IsPlaying` false, and `addScore` no longer changes the score.
- The stored best changes only on a strictly higher score.
- `gameMinute` of 0 never ends the round.

@@ -1,8 +1,12 @@
 /*
- * Runs a play session. Awake wires up AdManager, resets the counters, takes the object tagged
- * "Player" as the controlled Dino1, hides the play button and checks connectivity once. While
- * playing, Update advances the clock, redraws the score and shows an ad each time kills reach the
- * next multiple of the ad interval. Switching dinos retags the old one with its type name and
+ * Runs a timed play session. Awake wires up AdManager, resets the counters, takes the object tagged
+ * "Player" as the controlled Dino1, hides the play button and the result text and checks
+ * connectivity once. While playing, Update counts the clock down from gameMinute minutes, redraws
+ * the score and shows an ad each time kills reach the next multiple of the ad interval. When the
+ * clock reaches zero the round ends: play stops for good, the play and pause buttons are hidden and
+ * the result is shown together with the best score kept in PlayerPrefs. RestartGame reloads the
+ * scene for a fresh round. A gameMinute of zero or less means no limit, and the clock then counts
+ * up as time played. Switching dinos retags the old one with its type name and
  * hands it to AI. The new one is then tagged "Player", receives camera focus and has its selection
  * button highlighted.
  */
@@ -11,6 +15,7 @@
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class GameManager : MonoBehaviour
 {
@@ -19,13 +24,25 @@
     private int displayMinutes;
     private int displaySeconds;
 
+    /// <summary>
+    /// Length of a round in minutes. Zero or less turns the limit off and the clock counts up.
+    /// </summary>
     public float gameMinute = 3.0f;
     private float timePlaying;
 
+    /// <summary>
+    /// Set once the clock runs out. A finished round cannot be resumed, only restarted.
+    /// </summary>
+    private bool isGameOver;
+
+    // PlayerPrefs key under which the highest final score is kept between sessions.
+    private const string bestScoreKey = "BestScore";
+
 
     private int score;
     /// <summary>
-    /// Counts addScore calls, one per kill whatever the points, and drives the ad threshold.
+    /// Counts addScore calls made before the round ends, one per kill whatever the points, and
+    /// drives the ad threshold.
     /// </summary>
     private int killCnt;
 
@@ -46,6 +63,7 @@
 
     /// <summary>
     /// Gates Update; PauseGame flips it and swaps which of the play and pause buttons is shown.
+    /// The end of a round clears it for good, so IsPlaying stays false from then on.
     /// </summary>
     private bool isPlaying = true;
     private GameObject pauseButton;
@@ -96,6 +114,8 @@
         score = 0;
         killCnt = 0;
         adCount = 1;
+        isGameOver = false;
+        updateTextTime();
 
         // The label briefly reads 1 until the first playing frame of Update redraws it with the
         // real score of 0.
@@ -117,6 +137,12 @@
 
         playButton.SetActive(false);
 
+        // The result text stays hidden until the round ends.
+        if (temp != null)
+        {
+            temp.gameObject.SetActive(false);
+        }
+
 
 
         // Makes a blocking web request, so Awake does not finish until it returns.
@@ -131,12 +157,7 @@
         if (isPlaying == true)
         {
             timePlaying += Time.deltaTime;
-            // Rounding up means 0.2 s shows 00:01 and 61.5 s becomes 62, shown as 01:02.
-            roundedSeconds = Mathf.CeilToInt(timePlaying);
-            displaySeconds = roundedSeconds % 60;
-            displayMinutes = roundedSeconds / 60;
-
-            textTimeLeft.text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+            updateTextTime();
             updateTextScore(score);
 
             // Integer division: with an interval of 5 and adCount 1, the ad shows at kill 5 and
@@ -147,6 +168,12 @@
               
                 adManager.showAds();
                 adCount++;
+            }
+
+            // Checked after the ad so a threshold reached on the last frame still shows its ad.
+            if (isTimeUp())
+            {
+                endGame();
             }
    
         }
@@ -216,6 +243,43 @@
     }
 
     /// <summary>
+    /// With a time limit, shows the time left rounded up, so 0.2 s left shows 00:01 and 61.5 s
+    /// left shows 01:02; it reads 00:00 only once the limit is reached. Without a limit it shows
+    /// the time played, rounded up the same way.
+    /// </summary>
+    private void updateTextTime()
+    {
+        float shownTime = hasTimeLimit() ? GetTimeLeft() : timePlaying;
+        roundedSeconds = Mathf.CeilToInt(shownTime);
+        displaySeconds = roundedSeconds % 60;
+        displayMinutes = roundedSeconds / 60;
+
+        textTimeLeft.text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+    }
+
+    private bool hasTimeLimit()
+    {
+        return gameMinute > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left in the round, never below zero. Without a time limit it is Mathf.Infinity.
+    /// </summary>
+    public float GetTimeLeft()
+    {
+        if (!hasTimeLimit())
+        {
+            return Mathf.Infinity;
+        }
+        return Mathf.Max(0f, gameMinute * 60f - timePlaying);
+    }
+
+    private bool isTimeUp()
+    {
+        return hasTimeLimit() && timePlaying >= gameMinute * 60f;
+    }
+
+    /// <summary>
     /// True only on the frame in which Fire1 is released.
     /// </summary>
     public bool Clicked()
@@ -235,8 +299,15 @@
         return player.position;
     }
 
+    /// <summary>
+    /// Ignored once the round has ended, so the shown result stays final.
+    /// </summary>
     public void addScore(int score)
     {
+        if (isGameOver)
+        {
+            return;
+        }
         this.score += score;
         killCnt++;
     }
@@ -252,10 +323,14 @@
 
     /// <summary>
     /// Affects only this class's clock and ad checks, plus the button swap; other scripts can read
-    /// IsPlaying.
+    /// IsPlaying. Does nothing once the round has ended.
     /// </summary>
     public void PauseGame() // Unity내의 reference로 등록하여 Scene에 배치된 오브젝트 클릭에 대한 핸들러
     {
+        if (isGameOver)
+        {
+            return;
+        }
         if (isPlaying == true)
         {
             isPlaying = false;
@@ -273,6 +348,71 @@
     public bool IsPlaying()
     {
         return isPlaying;
+    }
+
+    public bool IsGameOver()
+    {
+        return isGameOver;
+    }
+
+    /// <summary>
+    /// Reloads the active scene so a fresh round starts; Awake resets everything. Registered as a
+    /// Unity reference like PauseGame.
+    /// </summary>
+    public void RestartGame()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Ends the round: stops play for good, hides both the play and pause buttons, keeps the final
+    /// score as the best score if it beats the stored one and shows the result.
+    /// </summary>
+    private void endGame()
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+        isPlaying = false;
+
+        playButton.SetActive(false);
+        pauseButton.SetActive(false);
+
+        updateTextTime();
+        updateTextScore(score);
+
+        int bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+        bool isNewBest = score > bestScore;
+        if (isNewBest)
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt(bestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+
+        showResult(bestScore, isNewBest);
+    }
+
+    private void showResult(int bestScore, bool isNewBest)
+    {
+        if (temp == null)
+        {
+            return;
+        }
+
+        string result = "Time Up!\n"
+            + "Score : " + score.ToString() + "\n"
+            + "Kills : " + killCnt.ToString() + "\n"
+            + "Best : " + bestScore.ToString();
+        if (isNewBest)
+        {
+            result += "\nNew Best!";
+        }
+
+        temp.text = result;
+        temp.gameObject.SetActive(true);
     }
 
 
